Pasting a large file or a big clipboard image into the attachment page is slower and heavier on memory than it needs to be. Every 192 KiB chunk is first turned into a Base64 string, then pushed through the general JSON serializer together with fields that never change within a file. Each file also gets its own new read buffer, so one paste churns through many short-lived large allocations. Chunk sending should cost roughly one string per chunk. The page must receive exactly the same messages, with the same fields and values, and acknowledgement, cancellation and error text must not change.

TransferClipboardFile is the loop that every pasted byte goes through. For each file it allocates `new byte[196608]`. For each chunk it calls `Convert.ToBase64String(chunk, 0, read)`, wraps that string in an anonymous object with type, id, sequence, index, name and mime, and creates a `new JavaScriptSerializer()` to turn the object into the string handed to `PostWebMessageAsJson`. A full chunk encodes to 262144 Base64 characters. That string is about half a megabyte. The serializer then walks it character by character to check for escapes and copies it into its own builder, which grows as it goes, before the final JSON string is produced. So every chunk creates several large strings where one would do. The 196608-byte buffer, and each of those strings, is above the large-object threshold. A multi-file paste therefore keeps allocating on the large object heap, and that heap is only reclaimed by full collections.

Only two things change from one chunk to the next: the sequence text and the data. The type literal, id, index, name and mime are fixed for the whole file. Base64 output contains only letters, digits, '+', '/' and '='. None of these needs escaping in a JSON string, and JavaScriptSerializer leaves them as they are. The data can therefore be written straight between quotes and give the same text the serializer produces today. The sequence is built as `index + "-" + sequence++` from non-negative integers, so it is digits and a hyphen, which also need no escaping.

My plan is this. Once per file, before the loop, I build two fixed pieces of the message with a single serializer. The head runs from the opening brace through the quote that opens the sequence value, and includes the serialized id. The tail runs from the quote that closes the sequence through index, name and mime, up to the quote that opens the data. For each chunk, a new private method copies head, part and tail into a reusable char array. `Convert.ToBase64CharArray` then encodes the bytes directly into that array after the tail, a closing quote and brace follow, and a single `new string(text, 0, at)` returns the message. That leaves one string allocation per chunk: the message itself, which `PostWebMessageAsJson` needs anyway.

I keep the field order the anonymous type gives today (type, id, sequence, index, name, mime, data), so the text is effectively the same and not just equivalent after parsing. id, name and mime still go through `serializer.Serialize`. Any quotes, backslashes, control characters or HTML-sensitive characters in a file name are escaped exactly as before, and a null id or name still comes out as `null`. index is written with plain integer concatenation. It is never negative, so it yields the same digits the serializer would.

The byte buffer and the char buffer become two instance fields, `attachmentChunkBytes` and `attachmentChunkText`, and both are created lazily. The byte buffer is allocated once per paste instead of once per file. The char buffer is grown only when a message needs more room than it has. Reuse is safe because of the existing guard in ReadAttachmentClipboard. A second paste that arrives while one is running returns at the `readingAttachmentClipboard` check, which comes before the try block, so it never reaches the transfer or the finally. The running paste is the only user of the buffers. I update the comment at that guard so it names the shared buffers as well as the acknowledgement fields. The continuations after each await come back through the window's synchronization context, so the fields are probably only ever touched on the UI thread, as the acknowledgement fields already are.

I considered keeping both buffers for the life of the window. That would hold about 190 KB of bytes and about half a megabyte of characters for a feature that runs now and then. Instead, the existing finally in ReadAttachmentClipboard clears both fields next to `readingAttachmentClipboard = false`. A paste reuses its buffers across all its chunks and files, and the memory is released when the paste ends, whether it succeeded, failed or timed out. Because the next paste finds null fields, the lazy allocation has to stay in place.

A StringBuilder reused across chunks is the other obvious tool. Its ToString still copies, though, and appending Base64 would need either an intermediate string or a separate char array. The single char array with a computed length is simpler and makes the one copy explicit. The required length is head plus part plus tail, plus `(read + 2) / 3 * 4` Base64 characters, plus two for the closing quote and brace. I add a little slack when allocating, so that the sequence growing from "0-9" to "0-10" does not force a new array. A later file with a longer name or id can still grow it.

Here is a concrete case: a 500000-byte file at index 0. Today the loop sends "0-0" and "0-1" with 196608 bytes each, then "0-2" with 106784 bytes. The first two chunks each create a 262144-character Base64 string, a serializer builder that grows to over that size, and the final JSON string. After the change, the first chunk allocates the char array once, at head, tail and part length plus 262146 plus the slack. The second chunk reuses it, and the third needs only `(106784 + 2) / 3 * 4` = 142380 data characters, so it reuses it too. Each chunk allocates just its message string. The page receives the same three messages with the same sequences and the same data.

For a clipboard image, the JPEG is in a MemoryStream rewound to position 0, and it still passes through the same loop at index 0 under the name "Gambar.jpg" with mime "image/jpeg". The per-chunk saving applies there as well. I leave the MemoryStream path alone, because reading it through Stream keeps TransferClipboardFile independent of where the bytes come from.

Everything else in the loop stays as it is. `IsAttachmentDocument` is still checked before each chunk and still throws "Halaman unggahan telah ditutup." A fresh TaskCompletionSource is still published in `clipboardAck`, `clipboardAckId` and `clipboardAckSequence` before posting. The 8000 ms cancellation still resolves it to false and raises the same InvalidDataException text. `clipboardAck` is still cleared in the finally. The success and failure messages sent by ReadAttachmentClipboard do not change either.

A test should pin down that the new composition produces exactly the serializer's output for the same anonymous object. It should cover an empty final read boundary (a file whose size is an exact multiple of 196608, which ends the loop on a zero-length read without sending an empty chunk), a one-byte final chunk that needs "==" padding, and a name containing a quote, a backslash and '<'. Two files in one paste should show the byte buffer being reused, and after the finally both fields should be null again.

@@ -53,10 +53,13 @@
    await core.AddScriptToExecuteOnDocumentCreatedAsync(
     "if(window===window.top && location.origin==="+origin+
     " && location.pathname==='/')Object.defineProperty(window,'kcDesktopAttachmentPaste',{value:true});"); }
+  // Reused by every chunk of one paste so that a large file does not allocate a fresh read buffer
+  // and several large strings for each chunk; both are dropped again when the paste ends.
+  byte[] attachmentChunkBytes; char[] attachmentChunkText;
   async void ReadAttachmentClipboard(string source, string id, int max, bool documents) {
    if (!IsAttachmentDocument(source)) return;
    // Only one paste runs at a time, because every chunk shares the single set of acknowledgement
-   // fields.
+   // fields and the transfer buffers.
    if (readingAttachmentClipboard) { SendAttachmentPaste(source, id, "Tunggu proses tempel sebelumnya.", false); return; }
    readingAttachmentClipboard = true;
    try {
@@ -85,11 +88,18 @@
     // text.
     SendAttachmentPaste(source, id, failure is InvalidDataException ? failure.Message :
      "Berkas dari papan klip tidak dapat dibaca. Gunakan Pilih berkas.", false);
-   } finally { readingAttachmentClipboard = false; } }
+   } finally { readingAttachmentClipboard = false; attachmentChunkBytes = null; attachmentChunkText = null; } }
   async Task TransferClipboardFile(string source, string id, int index, string name, string mime, Stream file) {
    // Chunks are 196608 bytes. A 500000-byte file at index 0 is sent as parts "0-0", "0-1" and
    // "0-2", the last holding 106784 bytes.
-   byte[] chunk = new byte[196608]; int read; int sequence = 0;
+   if (attachmentChunkBytes == null) attachmentChunkBytes = new byte[196608];
+   byte[] chunk = attachmentChunkBytes; int read; int sequence = 0;
+   // Every field except the sequence and the data is the same for all chunks of this file, so it
+   // is encoded once here, in the same order the page has always received it.
+   JavaScriptSerializer serializer = new JavaScriptSerializer();
+   string head = "{\"type\":\"kc-attachment-paste-chunk\",\"id\":" + serializer.Serialize(id) + ",\"sequence\":\"";
+   string tail = "\",\"index\":" + index + ",\"name\":" + serializer.Serialize(name) +
+    ",\"mime\":" + serializer.Serialize(mime) + ",\"data\":\"";
    while ((read = await file.ReadAsync(chunk, 0, chunk.Length)) > 0) {
     // Checked before every chunk, so the transfer stops once the attachment page is no longer
     // shown.
@@ -99,9 +109,7 @@
     // Publishes this chunk's pending acknowledgement in fields, so other members can complete it.
     clipboardAck = acknowledged; clipboardAckId = id; clipboardAckSequence = part;
     try {
-     string json = new JavaScriptSerializer().Serialize(new { type = "kc-attachment-paste-chunk", id,
-      sequence = part, index, name, mime, data = Convert.ToBase64String(chunk, 0, read) });
-     view.CoreWebView2.PostWebMessageAsJson(json);
+     view.CoreWebView2.PostWebMessageAsJson(ComposeAttachmentChunk(head, part, tail, chunk, read));
      // If no acknowledgement arrives within 8 seconds, the task resolves false and the whole paste
      // is aborted.
      using (CancellationTokenSource limit = new CancellationTokenSource(8000)) {
@@ -109,6 +117,20 @@
        throw new InvalidDataException("Tempel dibatalkan karena halaman belum siap.");
      }
     } finally { clipboardAck = null; } } }
+  string ComposeAttachmentChunk(string head, string part, string tail, byte[] chunk, int read) {
+   // Base64 output holds only letters, digits, '+', '/' and '=', none of which JSON escapes, and
+   // the sequence holds only digits and '-', so both go straight between their quotes. The message
+   // is assembled in one reused character buffer and copied out once, instead of building a Base64
+   // string and then having the serializer walk and copy it again.
+   int length = head.Length + part.Length + tail.Length + (read + 2) / 3 * 4 + 2;
+   if (attachmentChunkText == null || attachmentChunkText.Length < length) attachmentChunkText = new char[length + 16];
+   char[] text = attachmentChunkText; int at = 0;
+   head.CopyTo(0, text, at, head.Length); at += head.Length;
+   part.CopyTo(0, text, at, part.Length); at += part.Length;
+   tail.CopyTo(0, text, at, tail.Length); at += tail.Length;
+   at += Convert.ToBase64CharArray(chunk, 0, read, text, at);
+   text[at++] = '"'; text[at++] = '}';
+   return new string(text, 0, at); }
   async Task InstallInvoicePrintBridgeAsync(Microsoft.Web.WebView2.WinForms.WebView2 web, Form owner) {
    await AttachLabelPrintingAsync(web, owner);
    web.CoreWebView2.Settings.IsWebMessageEnabled = true;
